While a drive record file is loading, the progress bar can stay still through every record and then jump to the end. This happens when the maximum passed to ReadBinaryData is smaller than the number of records plus one, and one screen passes only 10. The bar should advance in proportion to what has been read, never pass that maximum, and still finish on it.

ReadBinaryData works out one fixed step, barVal, and adds it once for the header and once per record. For the "recorder" kind that step is barMax / (readCount + 1) in integer arithmetic. Whenever barMax is smaller than the number of steps, the quotient is zero, so each addition does nothing and only the closing assignment of barMax moves the bar. The drive record list passes 10 as the maximum, so this is an ordinary case, and it affects the longest read, where progress feedback matters most.

Take barMax 10, a bar starting at 0 and the RS3 pattern with its 16 records. The present lines compute 10 / 17 = 0, so the bar reads 0 after the header and after all sixteen records, then jumps to 10. If I scale by completed steps instead, the header gives 10 * 1 / 17 = 0, the first record gives 10 * 2 / 17 = 1, and the sixteenth gives 10 * 17 / 17 = 10. With G1 there are 33 steps, and the bar first moves on the third record, where 10 * 4 / 33 = 1. At barMax 100 with RS3, the header still shows 5, but the last record now reaches 100 where it used to stop at 85.

The cause is that the division happens before the accumulation, so the remainder is lost at every step. Forcing the step up to at least 1 would not cure it: seventeen steps of 1 overshoot a maximum of 10. Multiplying by the completed step count before dividing keeps the rounding error below one unit at any point. The same formula serves both the header and the record loop, so I put it in one small private method, calcBarValue, and hand ReadRecordData the start value, the maximum and the step count in place of the ready-made step.

The present code adds to whatever value the bar already holds, and I want to respect that without running past the end. So I take the bar's value on entry and spread only the distance from there to barMax. For a kind with a single record, starting at 4 with barMax 10, the old lines go to 9, then 14, then back to 10; the new ones give 7, then 10. Starting from 0, such a kind still shows half the maximum after the header. The closing assignment stays, so that the end value does not hang on the step count matching the loop, but its comment about leftover remainders is no longer true and has to be rewritten.

In the loop the header counts as step 1, so the record with index i completes step i + 2; an off-by-one there would be the easiest mistake to make. A test should pin the bar's values for barMax 10 with both patterns: never decreasing, never above 10, and exactly 10 after the last record. It should also cover a single-record kind and a bar that does not start at zero. I am taking the bar's Value to be an int, which its present use with int operands strongly suggests.

@@ -120,31 +120,38 @@
         {
             this.ReadCommonInfo();
 
-            int barVal = 0;
-
-            // Only the "recorder" kind reads a full set of records, so the step is the bar range
-            // divided by the record count plus one for the header; other kinds read one record, so
-            // they use half the range per step.
+            int startVal = bar.Value;
+            int stepMax;
+
+            // The header is one step and each record is one more. Only the "recorder" kind reads
+            // a full set of records; other kinds read one record.
             if (DataKind.Equals("recorder") == true)
             {
                 int readCount = (CommonInfo.RecordPattern == RecordInfoData.PatternRS3) ? RecordInfoPatternRS3.RECORDMAX : RecordInfoPatternG1.RECORDMAX;
-                // Example: barMax 100 with the RS3 pattern gives 100 / (16 + 1) = 5, so the header
-                // adds 5 and 16 records add 80, reaching 85; with G1 it gives 100 / 33 = 3.
-                barVal = barMax / (readCount + 1);
+                stepMax = readCount + 1;
             }
             else
             {
-                // Example: barMax 100 gives 50 for the header and 50 for the single record.
-                barVal = barMax / 2;
-            }
-            bar.Value += barVal;
+                stepMax = 2;
+            }
+            bar.Value = this.calcBarValue(startVal, barMax, 1, stepMax);
 
             // 記録データ部の解析を行う
-            this.ReadRecordData(bar, barVal);
-
-            // Sets the bar to the maximum to cover integer-division remainders, such as the 15
-            // left over in the RS3 example.
+            this.ReadRecordData(bar, startVal, barMax, stepMax);
+
+            // The last record already brings the bar here; setting it again keeps the end value
+            // independent of the step count.
             bar.Value = barMax;
+        }
+
+        /// <summary>
+        /// Bar value after the given number of completed steps, from startVal up to barMax.
+        /// </summary>
+        private int calcBarValue(int startVal, int barMax, int step, int stepMax)
+        {
+            // Multiplies before dividing, so a range smaller than stepMax still advances.
+            // Example: range 10 with 17 steps gives 0 after step 1, 1 after step 2, 10 after 17.
+            return startVal + (barMax - startVal) * step / stepMax;
         }
 
         /// <summary>
@@ -179,7 +186,7 @@
         /// <summary>
         /// バイナリファイルの記録データ部分を読み込む
         /// </summary>
-        private void ReadRecordData(FrmProcessBar bar, int barVal)
+        private void ReadRecordData(FrmProcessBar bar, int startVal, int barMax, int stepMax)
         {
             // The list is cleared first, so a repeated parse does not append to records from an
             // earlier read.
@@ -226,7 +233,8 @@
                     recordInfo.MakeRecData(pin.AddrOfPinnedObject());
                     RecordeInfoList.Add(recordInfo);
 
-                    bar.Value += barVal;
+                    // Step 1 is the header, so the record at index i completes step i + 2.
+                    bar.Value = this.calcBarValue(startVal, barMax, i + 2, stepMax);
                 }
                 finally
                 {
